The portal controller spells out the same behaviour several times. Placing a unit on its path exists in two copies, the initial disabled time has its own version of the reopen countdown, each side is handled by paired statements, and the selection code looks up the same player and portal again and again. A fix to one copy can easily miss the other. Each of these should be expressed once, so entry and reopening cannot drift apart. Timings, percentages, return values and the public methods must stay as they are; repeating a zero percentage to the view is acceptable.

The portal has two public ways of putting a unit on a path. Entrar and EntrarSinAnimacion both choose a path from the unit's carril, modulo the number of paths, call PonerEnCamino with the same four arguments, and flip the unit when the tweener does not walk right. What separates them is what follows: Entrar goes on to the exit animation when unidadesAparecen is set, while the summary of the other method says it skips that animation and the OnTeletransportar callback. The placement itself is a plain copy, and only one copy carries the explanation of the lane wrap.

The second duplication is in time rather than space. DesactivadoInicialmente waits for the game to begin, then runs its own loop in 0.2 s steps, sends the percentage to both views, and finally marks both sides ready and open. DesactivadoTemporalmente is described as counting from 0 to 100 and then making the portal ready and open for one player. The initial case is therefore that same countdown carried out for player 0 and player 1 together, behind a wait.

For placement, the smallest step is to let Entrar call EntrarSinAnimacion and then do its extra work. A third private method would also do, but it would leave EntrarSinAnimacion as an empty shell around it, since that method is already exactly the placement and nothing more. The comment about the lane wrap moves to where the calculation now lives, and the summary stops describing itself as a copy of Entrar.

For the countdown, I keep the wait in DesactivadoInicialmente and then start DesactivadoTemporalmente once per side. I prefer this to yielding on a nested coroutine, because nothing remains to be done afterwards: each side reopens itself. Both are started in the same frame with the same duration, so they should advance together just as the single loop did. This relies on the shared countdown using the same 0.2 s step and the same percentage formula, which is the one thing to check in its body; I state the step in its summary so the dependency is plain.

Take a tiempoDesactivadoInicial of 1. Today, once Comenzado is true, the loop reports about 20, 40, 60, 80 and 100 percent to views 0 and 1, then both sides become ready and open. With the shared countdown, each side goes through the same sequence on its own coroutine and opens at the end. The only extra call is a second zero percentage when the countdown starts, after the zero that is already shown during the wait. The view is told a value it already has, so I accept that.

The wait needs a little care. The present loop always sleeps 0.02 s before it looks at Comenzado for the first time, even if the game is already under way. A plain while on the negated flag would skip that first sleep and start the countdown slightly early. A do-while keeps the sleep first and the test second, and it reads better than an endless loop with a break.

In Start and in the initial wait, the paired statements for sides 0 and 1 become loops over the length of abierto. That array has two slots, so the same indices are visited. In the closing branch, side 0 is now closed completely before side 1 is touched, where today both flags are cleared before either view is told. The flags are protected state of this controller, so the view has probably no way to notice that order.

Seleccionar spells out the whole route through GameplayController to the player's selected portal four times: to compare it, to hand it to the coroutine, to reset its view and to replace it. I read the player once and keep the portal being left in a local. The player lookup stays after the closed check, so a call refused there still touches nothing more than it does now. Keeping the portal also removes the need to warn that it must be read before the assignment, because the value no longer depends on where it is read.

The reuse is safe as long as starting CerrarTemporalmente does not itself change the selection before its first wait. The calls that move the player back to the original portal sit at the end of that coroutine, and it is only started when maximoTiempoAbierto is positive, so it probably always waits first. The nested conditions around the start collapse into one, with the same two tests in the same order. With maximoTiempoAbierto at 0, neither version starts anything and both continue to activate the portal; with it at 5 and a countdown already running, both skip the start too.

One repetition I leave alone on purpose. The coroutine receives the old portal so it can reset that view, and Seleccionar resets it as well. Dropping one of the two would be tidier, but whether it is harmless depends on how PortalVista reacts to repeated or reordered calls, which is a question for the view and not for this cleanup. In the coroutine I only replace the double player lookup at the end, keeping SetPortalOriginal, the cleared counting flag and CambiaPortalJugador in their present order.

Callers need no changes. GameplayController and ColaUnidades call Entrar, several level scripts call EntrarSinAnimacion directly, and JugadorControlador branches on the result of Seleccionar; the signatures and the returned values are the same for all of them.

A test should pin down placement first: a unit with carril 3 on a portal with two paths lands on path 1 through either entry method, with the same flip, and only Entrar plays the exit animation. For the initial delay, neither side may open before Comenzado is true, and both should open in the same frame once the delay has passed. For selection, choosing the already selected portal must return false without starting a countdown, and a successful choice must make the previous portal ready and store the new one.

@@ -26,44 +26,30 @@
 
 		void Start()
 		{
-			// With an initial disabled time, both sides stay closed until the countdown in
-			// DesactivadoInicialmente finishes.
+			// With an initial disabled time, both sides stay closed until the countdowns that
+			// DesactivadoInicialmente starts have finished.
 			if (this.modelo.tiempoDesactivadoInicial > 0) {
-				this.abierto[0] = false;
-				this.abierto[1] = false;
-				this.vista.Cerrar(0);
-				this.vista.Cerrar(1);
+				for (int i = 0; i < this.abierto.Length; i++) {
+					this.abierto[i] = false;
+					this.vista.Cerrar(i);
+				}
 				this.StartCoroutine(DesactivadoInicialmente(modelo.tiempoDesactivadoInicial));
 			} else {
-				this.vista.Activar(0);
-				this.vista.Activar(1);
-			}
-		}
-
-		/// <summary>
-		/// Polls every 0.02 s until the game begins, then counts in 0.2 s steps. For example, a 2 s
-		/// delay gives about ten steps of 10 percent before both sides reopen.
+				for (int i = 0; i < this.abierto.Length; i++) this.vista.Activar(i);
+			}
+		}
+
+		/// <summary>
+		/// Polls every 0.02 s until the game begins, then starts the reopen countdown of each side.
+		/// For example, a 2 s delay gives about ten steps of 10 percent before both sides reopen.
 		/// </summary>
 		IEnumerator DesactivadoInicialmente(float tiempo) {
-			float contadorTiempo = 0.0f;
-			this.vista.SetTiempo(0, 0);
-			this.vista.SetTiempo(1, 0);
-			while (true) {
+			for (int i = 0; i < this.abierto.Length; i++) this.vista.SetTiempo(i, 0);
+			do {
 				yield return new WaitForSeconds(0.02f);
-				if (GameplayController.Comenzado) break;
-			}
-			while (contadorTiempo < tiempo) {
-				yield return new WaitForSeconds(0.2f);
-				contadorTiempo += 0.2f;
-				this.vista.SetTiempo(0, 100.0f * contadorTiempo / tiempo);
-				this.vista.SetTiempo(1, 100.0f * contadorTiempo / tiempo);
-			}
-
-			this.vista.Preparado(0);
-			this.vista.Preparado(1);
-
-			this.abierto[0] = true;
-			this.abierto[1] = true;
+			} while (!GameplayController.Comenzado);
+
+			for (int i = 0; i < this.abierto.Length; i++) this.StartCoroutine(DesactivadoTemporalmente(i, tiempo));
 		}
 
 		public void setModelo(PortalModelo _modelo)
@@ -72,29 +58,26 @@
 		}
 		
 		public void Entrar(UnidadControlador uc)
+		{
+			// The placement is the same with or without animation; only what follows differs.
+			this.EntrarSinAnimacion(uc);
+			if (this.modelo.unidadesAparecen) {
+				uc.vista.SalePortal();
+			}
+			uc.OnTeletransportar();
+		}
+
+		/// <summary>
+		/// Puts the unit on its path without the exit animation or the OnTeletransportar callback.
+		/// Entrar uses it for its own placement.
+		/// </summary>
+		public void EntrarSinAnimacion(UnidadControlador uc)
 		{
 			// Posiciona la unidad en el camino asociado.
 			
 			WaypointTweener wt;
 			// The lane wraps over the available paths, e.g. carril 3 with 2 paths uses path 1. The
 			// unit is flipped when the path does not walk right.
-			wt = modelo.caminos[uc.getModelo().carril % modelo.caminos.Length].PonerEnCamino(uc.gameObject.transform, uc.getModelo().espejado, uc.getModelo().Velocidad,this.gameObject);
-			uc.SetFlipped(!wt.CaminaDerecha());
-			if (this.modelo.unidadesAparecen) {
-				uc.vista.SalePortal();
-			}
-			uc.OnTeletransportar();
-		}
-
-		/// <summary>
-		/// Same placement as Entrar, but without the exit animation or the OnTeletransportar
-		/// callback.
-		/// </summary>
-		public void EntrarSinAnimacion(UnidadControlador uc)
-		{
-			// Posiciona la unidad en el camino asociado.
-			
-			WaypointTweener wt;
 			wt = modelo.caminos[uc.getModelo().carril % modelo.caminos.Length].PonerEnCamino(uc.gameObject.transform, uc.getModelo().espejado, uc.getModelo().Velocidad,this.gameObject);
 			uc.SetFlipped(!wt.CaminaDerecha());
 		}
@@ -147,21 +130,19 @@
 		/// </summary>
 		public bool Seleccionar(int numplayer) {
 			if ((GameplayController._instance.jugadorRival.modelo.numPlayer != numplayer) && (!this.abierto[numplayer])) return false;
-			if (GameplayController._instance.jugadores[numplayer].modelo.portalSeleccionado == this) return false;
-
-			if (modelo.maximoTiempoAbierto > 0) {
-				// Only one countdown runs per player; selecting again while it runs does not
-				// restart it.
-				if (!contandoMaximoTiempoAbierto[numplayer]) {
-					contandoMaximoTiempoAbierto[numplayer] = true;
-					// The previous portal is read here, before the assignment below replaces it,
-					// so the coroutine can reset that portal's view.
-					StartCoroutine(CerrarTemporalmente(numplayer, modelo.maximoTiempoAbierto, GameplayController._instance.jugadores[numplayer].modelo.portalSeleccionado));
-				}
-			}
-
-			GameplayController._instance.jugadores[numplayer].modelo.portalSeleccionado.vista.Preparado(numplayer);
-			GameplayController._instance.jugadores[numplayer].modelo.portalSeleccionado = this;
+			var jugador = GameplayController._instance.jugadores[numplayer];
+			PortalControlador portalAnterior = jugador.modelo.portalSeleccionado;
+			if (portalAnterior == this) return false;
+
+			// Only one countdown runs per player; selecting again while it runs does not restart
+			// it. The coroutine also resets the view of the previous portal.
+			if ((modelo.maximoTiempoAbierto > 0) && (!contandoMaximoTiempoAbierto[numplayer])) {
+				contandoMaximoTiempoAbierto[numplayer] = true;
+				StartCoroutine(CerrarTemporalmente(numplayer, modelo.maximoTiempoAbierto, portalAnterior));
+			}
+
+			portalAnterior.vista.Preparado(numplayer);
+			jugador.modelo.portalSeleccionado = this;
 			this.vista.Activar(numplayer);
 			return true;
 		}
@@ -184,16 +165,18 @@
 			}
 
 			this.abierto[numplayer] = false;
-			GameplayController._instance.jugadores[numplayer].SetPortalOriginal();
+			var jugador = GameplayController._instance.jugadores[numplayer];
+			jugador.SetPortalOriginal();
 			contandoMaximoTiempoAbierto[numplayer] = false;
-			GameplayController._instance.CambiaPortalJugador(GameplayController._instance.jugadores[numplayer],0);
+			GameplayController._instance.CambiaPortalJugador(jugador,0);
 
 			this.vista.Cerrar(numplayer);
 			StartCoroutine(DesactivadoTemporalmente(numplayer, modelo.tiempoDesactivado));
 		}
 
 		/// <summary>
-		/// Counts up from 0 to 100, then marks the portal ready and open again for this player.
+		/// Counts up from 0 to 100 in 0.2 s steps, then marks the portal ready and open again for
+		/// this player. The initial disabled time runs it once per side.
 		/// </summary>
 		IEnumerator DesactivadoTemporalmente(int numplayer, float tiempo) {
 			this.vista.SetTiempo(numplayer, 0);
